When a caller-ID box is unplugged and another is plugged in while a second box is still attached, the new box can get the same line ID as the one still in use. Both boxes then show the same line number in messages and write recordings into the same folder. Each attached box should have its own line ID.

In the PLugIn handler, a new Channel gets its line ID from `this.ChannelArray.Count`, the number of boxes already in the list. That only works while boxes are never removed. PlugOut removes a channel from ChannelArray, so the count falls and can match an ID that a remaining box still holds. Take boxes A and B, plugged in as line 0 and line 1. A is unplugged, so ChannelArray holds only B and Count is 1. A new box C then also gets line 1. From then on, DeviceError and DeviceAlarm show "UBOX 1" for both boxes. HookOff also passes the same lineID to GetFileName, so both lines record into the same year\month\day\001 folder and their file names differ only by timestamp.

The fix is to give a new box the lowest line ID that no channel in ChannelArray currently holds. I could use a counter that only ever goes up, but then IDs would keep growing each time a box is reconnected during a session. The lowest free ID keeps today's numbering exactly when nothing is removed. The first box still gets 0 and the next gets 1, so folders and messages look the same as now in the usual case. I put the search in a small private helper next to GetChannel, because it walks ChannelArray the same way GetChannel does.

Some examples with the new rule. If no box has been removed, the list holds IDs 0..n-1 and the helper returns n, which is the same as Count today. With B (1) left after A (0) is removed, the helper returns 0 for C instead of 1. With an empty list it returns 0. The loop always ends, because each pass either finds the ID free or moves to the next ID, and the list is finite. The comment above the Inital call says the ID is the list position, so it has to be corrected.

A test should plug in two handles, unplug the first, plug in a third, and check that the two remaining channels have different line IDs, with the new one at 0.

@@ -620,6 +620,31 @@
 			return null;
 		}
 		/// <summary>
+		/// 获取未使用的线路号
+		/// </summary>
+		/// <returns></returns>
+		private int GetFreeLineID()
+		{
+			// The lowest line ID that no box in ChannelArray holds, so a box plugged in after
+			// another was removed never shares a line ID with a box still present.
+			int lineID = 0;
+			bool used = true;
+			while ( used )
+			{
+				used = false;
+				foreach( Channel channel in this.ChannelArray )
+				{
+					if ( channel._lineID == lineID )
+					{
+						used = true;
+						lineID++;
+						break;
+					}
+				}
+			}
+			return lineID;
+		}
+		/// <summary>
 		/// 振铃事件
 		/// </summary>
 		private void axPhonic_usb1_Ring(object sender, AxPHONIC_USBLib._DPhonic_usbEvents_RingEvent e)
@@ -684,10 +709,10 @@
 		{
             PlaySound();
 
-			// The line ID is the list position when the box is plugged in: the first box gets 0
-			// and the next gets 1.
+			// The line ID is the lowest one not held by a box still plugged in: the first box
+			// gets 0 and the next gets 1, and a box plugged in after a removal reuses the freed ID.
 			Channel channel = new Channel();			
-			channel.Inital( e.uboxHandle, this.ChannelArray.Count );
+			channel.Inital( e.uboxHandle, GetFreeLineID() );
 
 			int I = this.axPhonic_usb1.GetProductID(e.uboxHandle);
 			string status = "";
